The logon tests cover the failure paths only in part. A command-line logon that fails is checked only for a wrong password. There is no case for an unknown user or for a stopped server on that path. The red info line is not checked there either. In the logon window nobody checks an empty password, or that a remembered user name is filled in and actually used. Please add these cases so that regressions in the fallback from command-line to window logon, and in the remembered name, are caught. Keep the existing checks as strict as they are.

Today the command-line test calls `Logon.Exec` twice. The first call passes the right password and reaches the main window. The second passes `"654321"`, and before it the test registers a `Ui.WhenShown` handler for the window that holds a `Logon` control. That handler reads `txtUser` and `lblInfo`, clicks `btnExit`, and the test expects `{ "zhangsan", "密码错误" }`. This is the only place where the fallback from a command-line logon to the logon window is tested. An unknown user and an unreachable server both go through the same fallback, and neither is covered. So a change that, for example, drops the typed user name when the user does not exist would go unnoticed.

The handler body is short, but copying it for two or three more cases would repeat the whole register, read, exit and `Exec` sequence. I want one helper in the helper region. It takes the command-line arguments, registers the handler, runs `Logon.Exec`, and returns the user name and the info line. It also hands back the info line's colour, because the in-window test already pins `Color.Red` and the fallback path should show the same red line.

There is one timing detail. The existing server-stopped test does not read `lblInfo` at once. It uses `Ui.WaitFor(() => info.Text == failed)`, because the connection result can land after the window is shown. With a closed address on the command line the same may hold. So the helper takes the text it expects and waits for it before reading. `Ui.WaitFor` is used elsewhere in the file without looking at its result, and the SSO test shows that it returns a bool rather than throwing. If the text never comes, the helper reads whatever is there and the caller's assertion reports it. The check is therefore no weaker than reading at once. For the wrong-password case the wait ends as soon as `"密码错误"` stands there, so the rewritten tail of the existing test asserts exactly what it did before: `{ "zhangsan", "密码错误" }`, now with the red colour as well.

The server-down text `"连接服务器失败,请检查ETS服务是否启动"` now lives as a local `const string failed` inside the one test that uses it. A second test needs it, so I move it to a class constant beside `Refused`. The existing test keeps its local name as `const string failed = ServerDown;`, which is legal because a const may be set from another const. That keeps the rest of that test as it is.

The first new command-line case is the unknown user. `Logon.Exec(new[] { "nobody", "123456", "0" })` should fall back to the window with `"nobody"` still in `txtUser` and `"用户nobody不存在"` in red. Both texts come straight from the in-window test, which already expects `"用户nobody不存在"` for that user. So the expectation is the window message carried over to the fallback, not a guess.

The second new command-line case is the stopped server. I write `ClosedAddress()` into `"Address"`, which the `SetUp`/`TearDown` pair saves and restores. I then expect `{ "zhangsan", ServerDown }`. Like the in-window server-stopped test, it sets `Control.CheckForIllegalCrossThreadCalls = true`, because the connection made by a command-line logon must not touch controls from a background thread either. I also check that the failed logon leaves the saved address as it was. A fallback has no business rewriting the service settings. Reading `SaveState.Read("Address")` after `Exec` and comparing it with the closed address I wrote pins that down.

Turning the cross-thread check on in one more test makes the `TearDown` comment "Two tests turn the check on" false. I change it to say that several tests do. The reset itself stays, and it matters more now.

In the window, `WrongPasswordUnknownUserAndEmptyUserShowTheirTextInTheRedInfoLine` tries an empty user name with a password and expects `"请输入用户名和密码"`. The opposite case, a user name with an empty password, is never tried. The message asks for both fields, so `Login(f, "zhangsan", "")` should give the same text. Today that input is not exercised at all. With the new case the expected list grows from three entries to four, `{ "用户nobody不存在", "密码错误", "请输入用户名和密码", "请输入用户名和密码" }`. The red-colour assertion still reads the line after the last attempt, which is now the empty-password one. It stays red because it is an error line.

The remembered user name is only half-tested. The right-password test ticks `chkSaveUser` and checks that `SaveState.Read("User")` becomes `"zhangsan"`. Nothing checks the other half, that a saved name is put back into `txtUser` when the window opens. The new test writes `"User"` = `"zhangsan"` before `Logon.Exec(null)` and reads `txtUser` once the window is up. It then types only a password and presses `btnOK`. I use a wrong password, `"654321"`, on purpose. A right one would open the main window and the licence form, and this test has nothing to do with them. The wrong password keeps the window open. The resulting `"密码错误"` proves the prefilled name was really sent, because with an empty name the answer would have been `"请输入用户名和密码"`. I do not assert anything about `txtPwd` on opening, because `"FormFill"` may fill the password, and that is a separate matter.

That test cannot use the `Login` helper, because `Login` overwrites `txtUser`. So it repeats the few lines that set `txtPwd`, click `btnOK` and wait for `ok.Enabled`, the same pattern `Login` uses. `"User"` is among the keys that `SetUp` saves and `TearDown` writes back, so seeding it does not leak into other tests.

I considered a `Ui.WhenShown(f => f is MainForm, ...)` inside the helper to assert that no main window appears on a failed command-line logon. If that handler never fires, it may stay registered and interfere with a later test's main-window handler. The fallback texts already show the logon failed, so I leave that out.

All the new handlers follow the existing rule that `Exec` blocks. Every `WhenShown` is registered before `Logon.Exec` runs. The command-line test's tail still runs after the first `Exec` returns, as its comment says, and I keep that remark next to the helper call. None of the new cases reaches the main window, so none of them touches `OnLicence` or the licence flow.

To sum up the inputs: `("nobody", "123456", "0")` on the command line is untested today. It should come back as `{ "nobody", "用户nobody不存在" }` in red. `("zhangsan", "123456", "0")` against a closed port should come back as `{ "zhangsan", "连接服务器失败,请检查ETS服务是否启动" }`, with the saved address unchanged.

@@ -25,6 +25,7 @@
     public class LogonTests
     {
         private const string Refused = "获得青岚软件授权失败";
+        private const string ServerDown = "连接服务器失败,请检查ETS服务是否启动";
 
         private static CdmpSubSystem Cdmp
         {
@@ -54,7 +55,7 @@
             typeof(Logon).GetField("frmMain", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Logon.outer = "";
             MainForm.IsNeedConfimToClose = true;
-            // Two tests turn the check on. Resetting it keeps later tests from failing on
+            // Several tests turn the check on. Resetting it keeps later tests from failing on
             // cross-thread access.
             Control.CheckForIllegalCrossThreadCalls = false;
         }
@@ -160,6 +161,31 @@
             // answered the licence prompt before act closes the form.
             Ui.WhenShown(f => f is FrmLicence && Ui.Find<Control>(f, "lblState").Text == Refused
                 && !Application.OpenForms.Cast<Form>().Any(m => m.Visible && m.GetType().Name == "MessageForm"), act);
+        }
+
+        /// <summary>
+        /// 以命令行参数登录; 登录失败回到登录窗口后, 等信息行为 expected 再读出用户名、信息行及其颜色, 然后退出
+        /// </summary>
+        private static string[] CommandLineFallBack(out Color color, string expected, params string[] args)
+        {
+            string user = null, info = null;
+            Color foreColor = Color.Empty;
+            // Exec blocks until the logon window exits, so the handler is registered before it.
+            // The info line may be set after the window is shown, so the handler waits for the
+            // expected text. If it never comes, whatever stands there is read and the caller's
+            // assertion shows it.
+            Ui.WhenShown(f => f.Controls.OfType<Logon>().Any(), f =>
+            {
+                Control line = Ui.Find<Control>(f, "lblInfo");
+                Ui.WaitFor(() => line.Text == expected);
+                user = Ui.Find<TextBox>(f, "txtUser").Text;
+                info = line.Text;
+                foreColor = line.ForeColor;
+                Ui.Click(Ui.Find<Control>(f, "btnExit"));
+            });
+            Logon.Exec(args);
+            color = foreColor;
+            return new[] { user, info };
         }
 
         #endregion
@@ -208,6 +234,28 @@
         }
 
         [Test]
+        public void TheSavedUserNameIsFilledInAndUsedForTheLogon()
+        {
+            // 记住的用户名(chkSaveUser 写入的 "User")在登录窗口打开时已填好, 只输入密码即可登录
+            string user = null, info = null;
+            SaveState.Write("User", "zhangsan");
+            OnLogonWindow(f =>
+            {
+                user = Ui.Find<TextBox>(f, "txtUser").Text;
+                // Only the password is typed, and a wrong one, so the window stays open. "密码错误"
+                // then shows the filled-in name was sent; with no name the logon would ask for one.
+                Ui.Find<TextBox>(f, "txtPwd").Text = "654321";
+                Control ok = Ui.Find<Control>(f, "btnOK");
+                Ui.Click(ok);
+                Ui.WaitFor(() => ok.Enabled);
+                info = Ui.Find<Control>(f, "lblInfo").Text;
+                Ui.Click(Ui.Find<Control>(f, "btnExit"));
+            });
+            Logon.Exec(null);
+            Assert.That(new[] { user, info }, Is.EqualTo(new[] { "zhangsan", "密码错误" }));
+        }
+
+        [Test]
         public void WrongPasswordUnknownUserAndEmptyUserShowTheirTextInTheRedInfoLine()
         {
             var texts = new List<string>();
@@ -217,18 +265,20 @@
                 texts.Add(Login(f, "nobody", "123456"));
                 texts.Add(Login(f, "zhangsan", "654321"));
                 texts.Add(Login(f, "", "123456"));
+                // 用户名已填而密码为空, 同样要求输入
+                texts.Add(Login(f, "zhangsan", ""));
                 color = Ui.Find<Control>(f, "lblInfo").ForeColor;
                 Ui.Click(Ui.Find<Control>(f, "btnExit"));
             });
             Logon.Exec(null);
-            Assert.That(texts, Is.EqualTo(new[] { "用户nobody不存在", "密码错误", "请输入用户名和密码" }));
+            Assert.That(texts, Is.EqualTo(new[] { "用户nobody不存在", "密码错误", "请输入用户名和密码", "请输入用户名和密码" }));
             Assert.That(color, Is.EqualTo(Color.Red));
         }
 
         [Test]
         public void WithTheServerStoppedTheInfoLineAsksToStartTheEtsService()
         {
-            const string failed = "连接服务器失败,请检查ETS服务是否启动";
+            const string failed = ServerDown;
             string atStart = null, atLogin = null;
             SaveState.Write("Address", ClosedAddress());
             // 登录时的连接不得在后台线程操作界面
@@ -378,17 +428,36 @@
             Assert.That(UserHelper.Current.UserId, Is.EqualTo("zhangsan"));
 
             // 密码错误: 回到登录窗口, 用户名已填, 信息行给出原因
-            string user = null, info = null;
-            // This is registered after the first Exec returns. A wrong password on the command
-            // line falls back to the logon window, which this handler closes.
-            Ui.WhenShown(f => f.Controls.OfType<Logon>().Any(), f =>
-            {
-                user = Ui.Find<TextBox>(f, "txtUser").Text;
-                info = Ui.Find<Control>(f, "lblInfo").Text;
-                Ui.Click(Ui.Find<Control>(f, "btnExit"));
-            });
-            Logon.Exec(new[] { "zhangsan", "654321", "0" });
-            Assert.That(new[] { user, info }, Is.EqualTo(new[] { "zhangsan", "密码错误" }));
+            // This runs after the first Exec returns. A wrong password on the command line falls
+            // back to the logon window, which the helper closes.
+            Color color;
+            Assert.That(CommandLineFallBack(out color, "密码错误", "zhangsan", "654321", "0"), Is.EqualTo(new[] { "zhangsan", "密码错误" }));
+            Assert.That(color, Is.EqualTo(Color.Red));
+        }
+
+        [Test]
+        public void CommandLineLogonOfAnUnknownUserFallsBackToTheLogonWindowWithTheError()
+        {
+            // 命令行的用户不存在: 同样回到登录窗口, 用户名保留, 红色信息行给出原因
+            Color color;
+            Assert.That(CommandLineFallBack(out color, "用户nobody不存在", "nobody", "123456", "0"),
+                Is.EqualTo(new[] { "nobody", "用户nobody不存在" }));
+            Assert.That(color, Is.EqualTo(Color.Red));
+        }
+
+        [Test]
+        public void CommandLineLogonWithTheServerStoppedFallsBackToTheLogonWindowAskingToStartTheEtsService()
+        {
+            string closed = ClosedAddress();
+            SaveState.Write("Address", closed);
+            // 命令行登录的连接同样不得在后台线程操作界面
+            Control.CheckForIllegalCrossThreadCalls = true;
+            Color color;
+            Assert.That(CommandLineFallBack(out color, ServerDown, "zhangsan", "123456", "0"),
+                Is.EqualTo(new[] { "zhangsan", ServerDown }));
+            Assert.That(color, Is.EqualTo(Color.Red));
+            // A failed logon must not rewrite the service settings.
+            Assert.That(SaveState.Read("Address"), Is.EqualTo(closed), "服务地址未改动");
         }
 
         [Test]
